The note tests only ever show each user's notes in isolation. Anna stores hers by EntryID and Ben stores his by text, but never with the same EntryID or the same text. Two things are therefore never checked: that one user's note cannot overwrite or hide another user's note with a shared EntryID, and that a text-keyed pass only matches the writer's own notes. A sync that mixed up two people's notes would still pass. Add coverage that proves notes stay apart per user, and share the two-user, synced-an-hour-ago setup so new cases stay short.

The only test today is `NotesAreStoredChangedAndListedForSync`. It builds a server with two users, sets both sync dates an hour back, and walks through storing, changing, listing and flagging notes. Its data never overlaps between users. Anna uses the EntryIDs "N1" and "N2". Ben uses "B1" and "B2" with the texts "Water plants" and "Pay rent". The single cross-user check is `Assert.False(server.CheckExistNoteItem(ben, "N1"))`. That only shows Ben does not see a note he never wrote. It does not show what happens when he writes one under the same EntryID.

Two ownership risks in the storage calls stay unexercised. `SetDBNoteItems` looks notes up by EntryID. If that lookup is not scoped to the user, Ben storing "N1" would update Anna's row instead of adding his own. `SetAllDBNotesItems` matches by body text, which the test's comment spells out. If that match ignores the owner, Ben sending "Water plants" would recolour Anna's note of the same text. The existing data is shaped so that neither path can go wrong, so neither is guarded.

The existing asserts already tell me how the list calls treat ownership. `GetDBNoteItems(anna)` returns "Pay rent" and "Water plants", which are Ben's notes, so it lists the other users' notes. `GetDBModifiedNoteItems(anna)` returns "Call Max at 3", which is Anna's own changed note. I can therefore ask `GetDBNoteItems(ben)` for Anna's notes and `GetDBNoteItems(anna)` for Ben's. I stay away from `GetOwnerDBNotesItemsDT` and `GetDBNotesItemsDT` here. The one test seen for them runs after `setSyncStartDate`, so they probably depend on that date, and mixing it in would blur what the new case proves.

I want a second, focused fact rather than more steps inside the long test, which is already a sequence of dependent stages. The new fact should not repeat the five setup lines, so I pull them into a private helper. It returns the server and hands back both user IDs through `out` parameters. The existing test switches to it without any change in behaviour: same users, same sync dates, same order of calls. I keep `GetDBUserID`'s `int` results as they are; `Note` takes a `long` and widens them as it does now.

The new fact first has Anna and Ben each store "N1" through `SetDBNoteItems`, with bodies "Water plants" and "Pay rent". Both `CheckExistNoteItem` calls must be true. Each user's view of the others must show exactly the other's body: Anna sees "Pay rent" and Ben sees "Water plants". If EntryIDs were global, Ben's call would rewrite Anna's row. One of the two views would then be empty, so the assert fails clearly.

Next, Ben sends a note "B2" with the text "Water plants" and colour 5 through `SetAllDBNotesItems`. Under per-user matching, Anna's view grows to "Pay rent, Water plants". Ben's view still holds exactly one note, Anna's, which reads "N1 Water plants 1" for EntryID, body and colour. `GetDBModifiedNoteItems(anna)` still returns only "Water plants". If the text match ignored the owner, Ben's pass would overwrite Anna's note. She would then see only "Pay rent", and the note Ben sees would report colour 5, or `Single()` would throw. The assert names the failure either way.

I also sharpen the existing test at the point where Ben's two text-keyed passes have just run. Bodies of `GetDBNoteItems(ben)` must be "Buy milk, Call Max at 3". That is Anna's data, untouched: "Buy milk" survives because its second write carried a modification time two hours back, older than the sync date. This matches what `GetExistDBNoteItems(ben)` later reports, and it pins that Ben's passes did not reach across. It comes before the raw SQL that marks "N1" deleted, so both of Anna's notes are still live.

No existing check is loosened or dropped. No server call changes, and the helper is private to the test class. The `Bodies` helper already sorts its output and handles both `ClsNotes` and `DataRow`, so the new expected arrays are written in sorted order. `Single()` and `Cast` come from LINQ, which the file already imports.

@@ -29,14 +29,21 @@
 		return items.Cast<object>().Select(i => i is DataRow ? (string)((DataRow)i)["Body"] : ((ClsNotes)i).Body).OrderBy(b => b).ToArray();
 	}
 
+	private static RemoteSingleton TwoUsersSyncedAnHourAgo(out int anna, out int ben)
+	{
+		RemoteSingleton server = TestDatabase.CreateWithTwoUsers();
+		anna = server.GetDBUserID("anna");
+		ben = server.GetDBUserID("ben");
+		server.setSyncDate("anna", DateTime.Now.AddHours(-1));
+		server.setSyncDate("ben", DateTime.Now.AddHours(-1));
+		return server;
+	}
+
 	[Fact]
 	public void NotesAreStoredChangedAndListedForSync()
 	{
-		RemoteSingleton server = TestDatabase.CreateWithTwoUsers();
-		int anna = server.GetDBUserID("anna");
-		int ben = server.GetDBUserID("ben");
-		server.setSyncDate("anna", DateTime.Now.AddHours(-1));
-		server.setSyncDate("ben", DateTime.Now.AddHours(-1));
+		int anna, ben;
+		RemoteSingleton server = TwoUsersSyncedAnHourAgo(out anna, out ben);
 
 		// Anna's notes go in by EntryID; a change after the last sync overwrites the stored note.
 		ArrayList annas = new ArrayList { Note(anna, "N1", "Call Max", 1, DateTime.Now), Note(anna, "N2", "Buy milk", 2, DateTime.Now.AddHours(-2)) };
@@ -52,6 +59,8 @@
 		server.SetAllDBNotesItems(ref bens, "ben");
 		bens = new ArrayList { Note(ben, "B1", "Water plants", 4, DateTime.Now) };
 		server.SetAllDBNotesItems(ref bens, "ben");
+		// Ben's text-keyed passes leave Anna's notes as they were.
+		Assert.Equal(new[] { "Buy milk", "Call Max at 3" }, Bodies(server.GetDBNoteItems(ben)));
 		ClsNotes[] seen = server.GetDBNoteItems(anna).Cast<ClsNotes>().OrderBy(n => n.Body).ToArray();
 		Assert.Equal("Pay rent 1, Water plants 4", string.Join(", ", seen.Select(n => n.Body + " " + n.Color)));
 		Assert.Equal("B1 200 160 40 30 2026-03-01 08:00", seen[1].EntryID + " " + seen[1].Width + " " + seen[1].Height + " " + seen[1].Left + " " + seen[1].Top + " " + seen[1].CreationTime.ToString("yyyy-MM-dd HH:mm"));
@@ -67,4 +76,29 @@
 		Assert.Equal(new[] { "Buy milk False", "Call Max at 3 True" }, others.Rows.Cast<DataRow>().Select(r => r["Body"] + " " + r["RemoveFromOL"]).OrderBy(s => s).ToArray());
 		Assert.Equal(new[] { "Pay rent", "Water plants" }, Bodies(server.GetOwnerDBNotesItemsDT(ben).Rows));
 	}
+
+	[Fact]
+	public void NotesOfOneUserNeverTouchAnother()
+	{
+		int anna, ben;
+		RemoteSingleton server = TwoUsersSyncedAnHourAgo(out anna, out ben);
+
+		// Both users may use the same EntryID; each keeps a note of their own under it.
+		ArrayList annas = new ArrayList { Note(anna, "N1", "Water plants", 1, DateTime.Now) };
+		server.SetDBNoteItems(anna, ref annas);
+		ArrayList bens = new ArrayList { Note(ben, "N1", "Pay rent", 2, DateTime.Now) };
+		server.SetDBNoteItems(ben, ref bens);
+		Assert.True(server.CheckExistNoteItem(anna, "N1"));
+		Assert.True(server.CheckExistNoteItem(ben, "N1"));
+		Assert.Equal(new[] { "Pay rent" }, Bodies(server.GetDBNoteItems(anna)));
+		Assert.Equal(new[] { "Water plants" }, Bodies(server.GetDBNoteItems(ben)));
+
+		// Ben sending a note with Anna's text adds his own note and leaves hers as it was.
+		bens = new ArrayList { Note(ben, "B2", "Water plants", 5, DateTime.Now) };
+		server.SetAllDBNotesItems(ref bens, "ben");
+		Assert.Equal(new[] { "Pay rent", "Water plants" }, Bodies(server.GetDBNoteItems(anna)));
+		ClsNotes annasNote = server.GetDBNoteItems(ben).Cast<ClsNotes>().Single();
+		Assert.Equal("N1 Water plants 1", annasNote.EntryID + " " + annasNote.Body + " " + annasNote.Color);
+		Assert.Equal(new[] { "Water plants" }, Bodies(server.GetDBModifiedNoteItems(anna)));
+	}
 }
